The progress window's update path is repetitive. Both thread-safe entry points repeat the same dispatcher call. `setProgress` mixes the lookup of the data type label with building the status line, and it assigns `txtStatus.Text` seven times to produce one string. This should be tidied so the label mapping and the status line can be read and changed on their own. The window must look and behave exactly as it does now.

Today `doneWithProgressDlgExt` and `SetProgressExt` each call `syncProgress.Dispatcher.BeginInvoke` with `DispatcherPriority.Normal` and a freshly built `UpdateProgressDelegate`. Only the target method differs. If the priority or the way work is queued ever changes, both copies have to be kept in step. Inside `setProgress`, a switch over `m_sp.m_nDataType` picks a resource string into `sobjType`, leaving it null for unknown codes. Then the status line is built by assigning `txtStatus.Text` and appending to it six more times. Every `+=` reads the property back and writes a new value to the TextBlock, so one line of text takes seven property writes, and the format is spread across seven statements.

I will route both Ext methods through one private helper that does the `BeginInvoke` with the Normal priority. They will pass `doneWithProgressDlg` and `setProgress` as method groups, which convert to `UpdateProgressDelegate`. The public names and signatures stay the same, so whatever holds the window keeps calling them as before. I'm keeping the existing delegate type rather than switching to `Action` so the change stays narrow.

For the text, I will move the switch into a small static function that takes the data type code and returns the label, or null for any code outside the four `BTW_CLASS_*` cases. `setProgress` will then set `txtStatus.Text` once, from a single concatenation. I considered `string.Format`, but plain concatenation keeps the current null handling for free: C# string concatenation treats a null operand as empty, just as `+=` with a null `sobjType` does now. The pieces and their order stay the same: the Synchronizing string, a space, the label, a space, the current count, a space, the OF string, a space, and the total. The switch moves intact, and the comment about unknown codes moves with it.

With `m_nCurrent` 3, `m_nTotal` 10 and `BTW_CLASS_CONTACT`, the current code yields the Synchronizing text, the contacts label, then "3", the OF text and "10", each separated by single spaces. The new code yields the identical string. With an unknown code such as 7, today the label is null and the text shows two adjacent spaces before "3". The helper returns null for 7 and the concatenation produces the same two spaces. The Maximum, Minimum and Value assignments above are not touched, so the bar still shows 30% for that input.

The one difference a listener could notice is that `txtStatus` now receives a single Text change per update instead of seven. Nothing in this window hooks that property, so the displayed result is the same. A test should call `setProgress` with each of the four class codes and with an unrecognised code. It should compare `txtStatus.Text` against the expected concatenation, including the double space for the unknown case, and check that `SetProgressExt` and `doneWithProgressDlgExt` still run their targets on the dispatcher thread.

@@ -45,10 +45,15 @@
 
         private delegate void UpdateProgressDelegate();
 
+        // Queues work on the window's dispatcher so the Ext methods can be called from any thread.
+        private void queueOnDispatcher(UpdateProgressDelegate work)
+        {
+            syncProgress.Dispatcher.BeginInvoke(DispatcherPriority.Normal, work);
+        }
+
         public void doneWithProgressDlgExt()
         {
-            syncProgress.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-new UpdateProgressDelegate(doneWithProgressDlg));
+            queueOnDispatcher(doneWithProgressDlg);
         }
         public void doneWithProgressDlg()
         {
@@ -56,8 +61,7 @@
         }
         public void SetProgressExt()
         {
-            syncProgress.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-new UpdateProgressDelegate(setProgress));
+            queueOnDispatcher(setProgress);
         }
 
         public void setProgress()
@@ -67,33 +71,30 @@
             syncProgress.Maximum = m_sp.m_nTotal;
             syncProgress.Minimum = 0;
             syncProgress.Value = m_sp.m_nCurrent;
-            string sobjType = null;
-            // Only the four BTW_CLASS_* codes have a label; any other code leaves sobjType null,
-            // and the text then shows two spaces with no type name.
-            switch (m_sp.m_nDataType)
+            string sobjType = dataTypeLabel(m_sp.m_nDataType);
+            // The text joins the Synchronizing string, the type label, the current count, the OF
+            // string and the total, each separated by a space, such as the counts 3 and 10.
+            // A null label concatenates as empty, leaving two spaces with no type name.
+            txtStatus.Text = App.GetString(App.BTWUIExtResourceIDS.stringSynchronizing) + " " +
+                sobjType + " " + m_sp.m_nCurrent.ToString() + " " +
+                App.GetString(App.BTWUIExtResourceIDS.stringOF) + " " + m_sp.m_nTotal.ToString();
+        }
+
+        // Only the four BTW_CLASS_* codes have a label; any other code returns null.
+        private static string dataTypeLabel(uint nDataType)
+        {
+            switch (nDataType)
             {
                 case wbtapiM.BTWConfig.BTW_CLASS_CONTACT:
-                    sobjType = App.GetString(App.BTWUIExtResourceIDS.stringContacts);
-                    break;
+                    return App.GetString(App.BTWUIExtResourceIDS.stringContacts);
                 case wbtapiM.BTWConfig.BTW_CLASS_EVENT:
-                    sobjType = App.GetString(App.BTWUIExtResourceIDS.stringCalendar);
-                    break;
+                    return App.GetString(App.BTWUIExtResourceIDS.stringCalendar);
                 case wbtapiM.BTWConfig.BTW_CLASS_NOTE:
-                    sobjType = App.GetString(App.BTWUIExtResourceIDS.stringNotes);
-                    break;
+                    return App.GetString(App.BTWUIExtResourceIDS.stringNotes);
                 case wbtapiM.BTWConfig.BTW_CLASS_EMAIL:
-                    sobjType = App.GetString(App.BTWUIExtResourceIDS.stringEmail);
-                    break;
+                    return App.GetString(App.BTWUIExtResourceIDS.stringEmail);
             }
-            // The text joins the Synchronizing string, the type label, the current count, the OF
-            // string and the total, each separated by a space, such as the counts 3 and 10.
-            txtStatus.Text = App.GetString(App.BTWUIExtResourceIDS.stringSynchronizing);
-            txtStatus.Text += " ";
-            txtStatus.Text += sobjType;
-            txtStatus.Text += " ";
-            txtStatus.Text += m_sp.m_nCurrent.ToString();
-            txtStatus.Text += " " + App.GetString(App.BTWUIExtResourceIDS.stringOF) + " ";
-            txtStatus.Text += m_sp.m_nTotal.ToString();
+            return null;
         }
 
         public void onCancel(Object sender, RoutedEventArgs e)
